The status chips above the dossier list show only a bare label ("En cours", "Urgent" and so on). You cannot tell how many dossiers sit under a status without clicking its chip, and the title always shows the store's full total whatever the filter. Each chip should show its own count, for example "Urgent (3)", and "Tous" should show the total. A dossier with no status must count under "En cours", because that is where the list files it. While nothing is loaded yet, the chips should keep their plain labels rather than show misleading zeros.

Today BuildFiltres clears FiltresPanel and rebuilds one chip for "Tous" and one for each entry in Statuts. Each chip is labelled with the raw string, and that same string drives the comparison with _filtreStatut. Nothing in the panel reflects the data. The title in AfficherDossiers counts the whole store and, by its own comment, deliberately ignores the filter. So the only way to learn that three dossiers are urgent is to select the "Urgent" chip and count the rows. Putting a per-status count on the chip is the natural place for this, since the chip is the control that asks the question.

The count has to use the same idea of status that the filter uses. The Where clause in AfficherDossiers treats a null or empty Statut as "En cours", so a count built from the raw Statut would show fewer dossiers under "En cours" than clicking it lists. I want that rule in one place. I will add a small StatutEffectif helper and make both the filter and the counting go through it. The existing filter semantics stay identical. Only the inline ternary moves into the helper. LigneDossier has the same ternary for display, and its comment about matching the filter remains true, so I leave that method alone.

For the counts I group _store.Dossiers by effective status once per BuildFiltres call and turn the groups into a dictionary. Each status chip then reads its number with TryGetValue and falls back to 0 when no dossier has that status. "Tous" simply uses _store.Dossiers.Count. I considered counting inside the loop with a Where per status, but a single grouping is cheaper and just as clear. BuildFiltres also runs on every chip click, and recomputing there costs little because the store is an in-memory list. The chip label changes but the value stored in the closure does not. The click handler still assigns the bare statut to _filtreStatut, and the highlight still compares _filtreStatut == statut. So toggling works exactly as before, and the status strings still match CouleurStatutHex.

Timing is the subtle part. OnLoaded calls BuildFiltres before the fetch. When the store is empty and a cabinet id exists, the chips are built while no dossier is loaded, and they would stay at zero after ChargerAsync completes. So I rebuild the chips inside that branch, right after the loading ring is hidden and before AfficherDossiers runs. Chips built with an empty store would otherwise read "Tous (0)", "Urgent (0)" during loading, which suggests a cabinet with no dossiers. A LibelleChip helper therefore returns the plain label when the store is empty and "label (n)" otherwise. The same rule covers a cabinet that really has no dossiers, or a user without a cabinet id. Those users see plain chips next to the empty-state panel, which looks no different from today.

Take a store of 10 dossiers: 4 marked "En cours", 2 with a null Statut, 3 "Urgent" and 1 "Terminé". Today the chips read "Tous", "En cours", "En attente", "Urgent", "Terminé", and the title reads "Dossiers (10)". With the new lines the chips read "Tous (10)", "En cours (6)", "En attente (0)", "Urgent (3)", "Terminé (1)". Clicking "En cours (6)" lists six rows, because the filter now calls the same StatutEffectif, which maps the two null-status dossiers to "En cours". The title still reads "Dossiers (10)" because AfficherDossiers' title line is unchanged.

A dossier whose status is outside Statuts, say "Archivé", counts toward "Tous" and no other chip. The chip numbers can then add up to less than the total. That matches what the filters list today: such a dossier appears only under "Tous". Statuses are compared exactly, as the filter already does, so a differently cased "urgent" is not folded into "Urgent".

Nothing outside the page changes. The shell still instantiates DossierListPage by type, and the navigation parameters, the add-button limit check and the colours stay as they are. The doc comment on BuildFiltres needs a sentence about the counts and the plain-label case so it stays accurate.

A test, or a manual check, should pin down a few cases. A null status counts under "En cours" and is listed by that chip. "Tous" equals the store count. A status with no dossiers shows "(0)" once anything is loaded. On a first load the chips move from plain labels to counted labels after the fetch. Clicking an active counted chip still clears the filter back to "Tous".

@@ -52,6 +52,8 @@
             await _store.ChargerAsync(_auth.CabinetId);
             LoadingRing.IsActive = false;
             LoadingRing.Visibility = Visibility.Collapsed;
+            // Les compteurs des puces dépendent des dossiers chargés
+            BuildFiltres();
         }
         AfficherDossiers();
     }
@@ -68,11 +70,17 @@
     /// Clears and recreates every chip, so the highlighted one always matches _filtreStatut.
     /// Clicking the active status chip again turns the filter off: with "Urgent" selected, tapping
     /// "Urgent" sets the filter to null and "Tous" becomes highlighted.
+    /// Each chip shows how many dossiers it would list ("Urgent (3)", "Tous (10)"), counted by
+    /// effective status; while the store is empty the chips keep their plain labels.
     /// </summary>
     private void BuildFiltres()
     {
         FiltresPanel.Children.Clear();
-        FiltresPanel.Children.Add(TortadorUI.Chip(this, "Tous", _filtreStatut == null, TortadorUI.TealHex, () =>
+        var compteurs = _store.Dossiers
+            .GroupBy(d => StatutEffectif(d))
+            .ToDictionary(g => g.Key, g => g.Count());
+
+        FiltresPanel.Children.Add(TortadorUI.Chip(this, LibelleChip("Tous", _store.Dossiers.Count), _filtreStatut == null, TortadorUI.TealHex, () =>
         {
             _filtreStatut = null;
             BuildFiltres();
@@ -81,7 +89,8 @@
 
         foreach (var statut in Statuts)
         {
-            FiltresPanel.Children.Add(TortadorUI.Chip(this, statut, _filtreStatut == statut, CouleurStatutHex(statut), () =>
+            var nombre = compteurs.TryGetValue(statut, out var n) ? n : 0;
+            FiltresPanel.Children.Add(TortadorUI.Chip(this, LibelleChip(statut, nombre), _filtreStatut == statut, CouleurStatutHex(statut), () =>
             {
                 _filtreStatut = _filtreStatut == statut ? null : statut;
                 BuildFiltres();
@@ -97,7 +106,7 @@
         TitreText.Text = $"Dossiers ({_store.Dossiers.Count})";
 
         var filtered = _store.Dossiers
-            .Where(d => _filtreStatut == null || (string.IsNullOrEmpty(d.Statut) ? "En cours" : d.Statut) == _filtreStatut)
+            .Where(d => _filtreStatut == null || StatutEffectif(d) == _filtreStatut)
             .ToList();
 
         DossiersPanel.Children.Clear();
@@ -217,6 +226,19 @@
     }
 
     /// <summary>
+    /// The status used for filtering and counting: an empty or null status counts as "En cours".
+    /// </summary>
+    private static string StatutEffectif(DossierSupabase dossier) =>
+        string.IsNullOrEmpty(dossier.Statut) ? "En cours" : dossier.Statut;
+
+    /// <summary>
+    /// Appends the count to a chip label, except while no dossier is loaded, so that the chips
+    /// do not show misleading zeros before the store is filled.
+    /// </summary>
+    private string LibelleChip(string libelle, int nombre) =>
+        _store.Dossiers.Count == 0 ? libelle : $"{libelle} ({nombre})";
+
+    /// <summary>
     /// Any status not listed, including unknown values, gets the same blue as "En cours".
     /// </summary>
     private static string CouleurStatutHex(string statut) => statut switch
